A user handle margin can only be given side by side. Wanting the same space all round means writing the same number to Bottom, Left, Right and Top, and changing it later means repeating all four.

Please let callers set one margin through a property named All. It should apply to every side that has no value of its own. A side that was set, even to 0, wins regardless of order, and setting it back to null returns it to All. Reading a side should give the margin in effect, and the client should still receive only the four sides. Margins that never use All must behave as today.

Today each side of the margin stands alone. The getter for Bottom returns `_bottom`, the setter stores the value and hands it to `UpdateProperty`, and Left, Right and Top do the same with their own fields. Nothing connects the four, so an even margin takes four assignments, and whoever adjusts it later has to remember every one of them. Forgetting one gives a lopsided margin with no sign that it was unintended.

The useful groundwork is already here. The comment on the fields says the sides start as null so that an unset side can be told apart from an explicit 0. That is exactly the distinction a shared margin needs: it should fill the sides nobody touched and leave alone those somebody did. At present the class keeps that distinction but gives the caller nothing to do with it.

The simplest design would be an All setter that writes its value into all four side fields. I reject it because the result then depends on order. With Left = 4 followed by All = 10, the 4 would be lost, while the reverse order would keep it. In an object initializer, where people arrange properties as they please, that is a nasty trap. It would also erase the difference between set and unset sides, so a later change to All could not know which sides to leave.

So I keep the shared value in its own field, `_all`, and resolve it on reading: each side getter returns its own field if that has a value and `_all` otherwise. The side fields still hold only what the caller assigned to that side. Precedence follows from that alone, and assignment order stops mattering to the value a side ends up with.

Forwarding has to follow the same rule. A side setter that went on passing its raw field would tell the client null when a side is cleared while All is 10, although reading that side gives 10. Each setter therefore stores the value and then passes what its own property now reads. The All setter has the mirror duty: a change to it alters every unset side, so it calls `UpdateProperty` for those sides and skips the ones with a value, whose margin has not moved.

Take a margin where Left is set to 4 and nothing else. Under the present lines Left reads 4 and Bottom, Right and Top read null, and getting 10 on those three takes three more assignments. With the new property, All = 10 is enough: Bottom, Right and Top read 10 and are each forwarded as 10, while Left stays at 4 and is not sent again. Had All been assigned first, Left would have been forwarded as 10 and then as 4, ending in the same place.

Clearing is the other case worth following through. Setting Left to null today stores null and forwards null. With All at 10, the same assignment stores null but reads and forwards 10, because the side has gone back to being unset. With All never assigned, `_all` is null, the fallback yields null, and the setter forwards null as it does now. An explicit 0 is not null, so it beats All and is forwarded as 0. All = null works too: the unset sides are forwarded as null and the set ones are left alone.

On the wire I want no new key. The sides carry `JsonProperty` names such as "bottom", and I have no ground for assuming that the client understands a combined one. All is therefore marked `JsonIgnore`, which comes from the JSON library the class already uses for those names, and it never passes its own name to `UpdateProperty`. Since serialization reads the property getters, the JSON carries the resolved sides. That matters because the owning handle forwards the whole margin object through its own Margin property, and a margin filled in beforehand should probably arrive complete that way.

One consequence deserves to be stated openly. Once All has a value, reading a side no longer reveals whether that side was set itself. I think the margin in effect is what a reader of Left wants, and it is what the client gets, so the two agree. It also means that a margin restored from JSON has its sides set explicitly and no All, so a later All would not move the sides that came back with values. If the base class writes client values back through these setters, the same would happen there; that still has to be checked.

Existing callers are safe. The handle creates its margin with the parameterless constructor, which stays as it is, and the four sides keep their names and types. Two comments do need care. The one in the Bottom setter says that null is forwarded as null, which now holds only while All is null, and the one on the fields should say what an unset side falls back to. Negative values remain unchecked, for All as for the sides.

Tests should pin down the precedence in both orders, an explicit 0 against a non-zero All, a side cleared to null while All is set, and All itself cleared. A further test should serialize a margin with only All set and find the four side keys with that value and no key for All. If `UpdateProperty` can be observed from a test, it is also worth asserting that assigning All forwards exactly the unset sides, and that a margin without All forwards what it forwards now.

@@ -11,9 +11,15 @@
                 /// <summary>
                 /// All four sides are nullable and start as null, not the 0 named in their
                 /// DefaultValue attributes. This lets an unset side be told apart from an explicit
-                /// 0.
+                /// 0, and only an unset side falls back to the value of All.
                 /// </summary>
                 private double? _bottom;
+
+                /// <summary>
+                /// The margin shared by every side that has no value of its own. It starts as null
+                /// too, and while it is null an unset side reads as null.
+                /// </summary>
+                private double? _all;
 
                 private double? _left;
 
@@ -33,20 +39,59 @@
                 }
 
                 /// <summary>
+                /// Defines the space to be left on every side of the user handle that has no value
+                /// of its own. A side that is set, even to 0, keeps its value whichever is set
+                /// first, and a side that is set back to null takes this value again.
+                /// </summary>
+                /// <remarks>
+                /// This value has no client-side key. It reaches the client as the value of the
+                /// sides it applies to, so it is left out of the JSON.
+                /// </remarks>
+                [JsonIgnore]
+                public double? All
+                {
+                        get { return _all; }
+                        set
+                        {
+                                _all = value;
+
+                                // Only the unset sides change with this value, so only they are
+                                // passed on.
+                                if (_bottom == null)
+                                {
+                                        UpdateProperty<double?>("Bottom", _all);
+                                }
+                                if (_left == null)
+                                {
+                                        UpdateProperty<double?>("Left", _all);
+                                }
+                                if (_right == null)
+                                {
+                                        UpdateProperty<double?>("Right", _all);
+                                }
+                                if (_top == null)
+                                {
+                                        UpdateProperty<double?>("Top", _all);
+                                }
+                        }
+                }
+
+                /// <summary>
                 /// Defines the space to be left at the bottom of the user handle.
                 /// </summary>
                 [DefaultValue(0)]
                 [JsonProperty("bottom")]
                 public double? Bottom
                 {
-                        get { return _bottom; }
+                        get { return _bottom ?? _all; }
                         set
                         {
                                 // As in the handle, the value is stored first and then passed on.
-                                // Null is forwarded as null, and values are not checked, so
+                                // The margin in effect is what is forwarded, so null goes out as
+                                // null only while All is null. Values are not checked, so
                                 // negative margins are allowed.
                                 _bottom = value;
-                                UpdateProperty<double?>("Bottom", _bottom);
+                                UpdateProperty<double?>("Bottom", Bottom);
                         }
                 }
 
@@ -57,11 +102,11 @@
                 [JsonProperty("left")]
                 public double? Left
                 {
-                        get { return _left; }
+                        get { return _left ?? _all; }
                         set
                         {
                                 _left = value;
-                                UpdateProperty<double?>("Left", _left);
+                                UpdateProperty<double?>("Left", Left);
                         }
                 }
 
@@ -72,11 +117,11 @@
                 [JsonProperty("right")]
                 public double? Right
                 {
-                        get { return _right; }
+                        get { return _right ?? _all; }
                         set
                         {
                                 _right = value;
-                                UpdateProperty<double?>("Right", _right);
+                                UpdateProperty<double?>("Right", Right);
                         }
                 }
 
@@ -87,11 +132,11 @@
                 [JsonProperty("top")]
                 public double? Top
                 {
-                        get { return _top; }
+                        get { return _top ?? _all; }
                         set
                         {
                                 _top = value;
-                                UpdateProperty<double?>("Top", _top);
+                                UpdateProperty<double?>("Top", Top);
                         }
                 }
         }
